Whether a tree node offers "show all" depends on the order in which its parameter keys are written. With a combined key, "ZoneProperty_A|CircuitType" offers it although CircuitType does not support it, the reverse order does not, and "Purpose|LayerName" is refused although both keys support it. The option should be offered exactly when every key in the combination supports it, in any order. Single keys must answer as they do today. Listing the keys of an IFC key with fewer than three segments after its marker should return what is there instead of throwing, because availability must never fail on such a key.

EnabledShowAll decides whether the flag applies by looking at paramKey as one string. It compares that string with BaseFloorName, LayerName and Purpose, and then asks whether it starts with "ZoneProperty_". That is right while a node carries one key. But the parameter key is not always one key: GetParamKeys splits it on '|', and its own comment gives an example that yields three keys. So the same field is read as a list in one member and as a single name in the other.

The two kinds of test fail in opposite directions on a combined key. An equality test can never match once a '|' and a second key are present, so a combination of supported names is refused. The prefix test looks only at the beginning of the string, so a combination that happens to begin with a zone property is accepted whatever follows it. Neither result says anything about the keys themselves, and the second one depends purely on their order.

Take "ZoneProperty_A|CircuitType". Under the present lines the three equality tests fail, StartsWith succeeds, and the getter returns true. Written as "CircuitType|ZoneProperty_A", the same pair fails all four tests and returns false. After the change both are split into the same two keys, CircuitType is found not to support the flag, and both return false. That matches what CircuitType gives by itself, which is the case the existing comment names.

The other direction is "Purpose|LayerName". Today it equals none of the three names and has no zone prefix, so the answer is false even though each half alone gives true. With the keys judged separately, both halves pass and the answer becomes true. A caller that uses this property to enable a control will therefore notice two differences: some combinations gain the option, and some that begin with a zone property lose it.

I choose "every key supports it" over "any key supports it". The flag is a single boolean on the node, so it applies to the combination as a whole and cannot be switched on for just one of the keys. Offering it because one key qualifies would keep the present mistake with "ZoneProperty_A|CircuitType" and would extend it to the reverse order as well. Requiring all of them is the stricter reading, and it reduces to today's rule when there is only one key.

For the splitting itself I want to reuse GetParamKeys and not call Split again inside the getter. A plain split is wrong for IFC keys, where the marker "IfcInformation.Ifc" and the three segments after it form one key. If those segments were judged separately, a segment that happened to read LayerName would be taken for a real key. Going through the one method that knows this grouping keeps both members in agreement about where a key begins and ends.

That reuse brings in a weakness of GetParamKeys. When it meets the marker it always calls string.Join with a count of 4, and the comment there admits that this throws ArgumentOutOfRangeException when fewer than three segments follow. At present EnabledShowAll only compares strings, so such a key gives false. If I routed the getter through the splitter and left the fixed count alone, a harmless false would turn into an exception raised from a property.

So the count has to be limited to what remains in the array. For "Purpose|IfcInformation.Ifc|a" the array has three elements and the marker sits at index 1, so the present call asks for four elements starting at 1 and throws. Taking the smaller of 4 and the remaining 2 gives "IfcInformation.Ifc|a", and the result is "Purpose" followed by that shortened key. The getter then sees that the second key does not support the flag and answers false, as it does today.

The index step has to follow the same number. The present code adds 3 and relies on the loop's own increment to pass over the joined segments. With a variable count the step becomes count minus one, which is still 3 for a complete key and 1 in the shortened example. The documented input "Purpose|IfcInformation.Ifc|a|b|c|LayerName" therefore still gives the same three keys in the same order.

I considered catching the exception in the getter and returning false. That would hide the fault for one reader and leave it for every other caller of GetParamKeys, and it would use an exception for an ordinary case. Dropping the incomplete key from the list would be worse, because "Purpose|IfcInformation.Ifc|a" would then look like plain Purpose and would offer the option. Keeping the fragment makes it count as an unsupported key, which is the safe answer.

Empty pieces need a thought too. "Purpose|" splits into "Purpose" and an empty string. The empty string is not one of the three names and does not start with the zone prefix, so the answer is false, as it is under the equality test now. Split always yields at least one element, so the check over all keys can never succeed on an empty list. The rule that a filter or an empty key gives false comes before this point and stays in force. Nodes are also built with a null key in places such as DradaVanImport, and that earlier return probably covers null as well, which is worth confirming when testing.

One consequence concerns zone property names that contain '|' themselves. "ZoneProperty_A|B" gives true today because only the prefix is examined, and it will give false because B is treated as a separate key. GetParamKeys already divides it that way, so I regard this as agreement with the existing key format and not as a new restriction. Whether such names occur in practice still has to be checked.

The set of supported names, the zone prefix, the IFC marker and its segment count become named members of the class, because the numbers 4 and 3 in the loop are really one fact stated twice. The test for a single key goes into a small private static method beside IsCircuitTypeParamKey, and it keeps the same StartsWith call so that single keys are judged exactly as before. No public signature changes, and the stored ShowAll value is not touched. EntityTreeSetting assigns that value directly, so saved settings load as they do now. The comments on the class, the getter and the splitter have to state the new rules, since the present ones would become false.

A test should pin the single keys first: BaseFloorName, LayerName, Purpose and "ZoneProperty_A" give true, and CircuitType gives false. Then it should take "Purpose|LayerName" as true and the zone and circuit pair as false in both orders. "ZoneProperty_A|IfcInformation.Ifc|a|b|c" should be false, and so should "IfcInformation.Ifc|Purpose|LayerName|Purpose", even though its inner segments all read as supported names. For GetParamKeys, the documented six-segment example must be unchanged, and keys with zero, one and two segments after the marker must return without throwing.

@@ -2,9 +2,11 @@
  * Holds one tree node: its display path, its parameter key, an optional filter expression, three
  * display flags and a map from external IDs to entity ID lists. The visible label and its
  * comma-separated values come from the last '|' segment of the tree text, and the parameter keys
- * come from splitting the key on '|'. The Enabled properties report which flags apply, and each is
- * false once a filter is set or the key is empty. The ID map must be seeded with external IDs
- * before AddIDs can append to it. Clone copies the ID lists but shares the filter object.
+ * come from splitting the key on '|', where an IFC marker and the segments after it count as one
+ * key. The Enabled properties report which flags apply, and each is false once a filter is set or
+ * the key is empty. EnabledShowAll also requires every one of the parameter keys to support the
+ * flag, whatever their order. The ID map must be seeded with external IDs before AddIDs can append
+ * to it. Clone copies the ID lists but shares the filter object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,31 @@
 {
     public class EntityTreeItem
     {
+        /// <summary>
+        /// IFC情報のパラメータキーの先頭セグメント
+        /// </summary>
+        private const string IfcKeyMarker = "IfcInformation.Ifc";
+
+        /// <summary>
+        /// IFC情報のパラメータキーを構成するセグメント数（先頭セグメントを含む）
+        /// </summary>
+        private const int IfcKeySegmentCount = 4;
+
+        /// <summary>
+        /// ゾーンプロパティのパラメータキーの接頭辞
+        /// </summary>
+        private const string ZonePropertyKeyPrefix = "ZoneProperty_";
+
+        /// <summary>
+        /// ShowAllに対応しているパラメータキー（ゾーンプロパティを除く）
+        /// </summary>
+        private static readonly string[] ShowAllParamKeys =
+        {
+            "BaseFloorName",
+            "LayerName",
+            "Purpose"
+        };
+
         /// <summary>
         /// ツリー表示テキスト
         /// </summary>
@@ -180,9 +207,12 @@
         /// </summary>
         public bool EnabledShowAll
         {
-            // Returns true only when no filter is set and the key is BaseFloorName, LayerName,
-            // Purpose, or starts with "ZoneProperty_". Any other key, such as "CircuitType", gives
-            // false.
+            // Returns true only when no filter is set and every key held in the parameter key
+            // supports the flag. The supporting keys are BaseFloorName, LayerName, Purpose and any
+            // key that starts with "ZoneProperty_". Any other key, such as "CircuitType", gives
+            // false for the whole combination. The order of the keys does not matter:
+            // "Purpose|LayerName" gives true, while "ZoneProperty_A|CircuitType" and
+            // "CircuitType|ZoneProperty_A" both give false.
             get
             {
                 if(this.filter != null)
@@ -195,19 +225,9 @@
                     return false;
                   }
 
-                if(this.paramKey == "BaseFloorName")
-                {
-                    return true; 
-                } 
-                else if(this.paramKey == "LayerName") 
-                {
-                    return true;
-                }
-                else if(this.paramKey == "Purpose")
-                {
-                    return true; 
-                }
-                else if (this.paramKey.StartsWith("ZoneProperty_"))
+                // GetParamKeys always returns at least one key, so All never succeeds on an empty
+                // list.
+                if (this.GetParamKeys().All(key => SupportsShowAll(key)))
                 {
                     return true;
                 }
@@ -321,19 +341,22 @@
         {
             // A segment equal to "IfcInformation.Ifc" is joined with the three segments after it
             // into one key. For example, "Purpose|IfcInformation.Ifc|a|b|c|LayerName" gives
-            // ["Purpose", "IfcInformation.Ifc|a|b|c", "LayerName"].
+            // ["Purpose", "IfcInformation.Ifc|a|b|c", "LayerName"]. When fewer than three segments
+            // follow the marker, the ones that exist are joined, so "Purpose|IfcInformation.Ifc|a"
+            // gives ["Purpose", "IfcInformation.Ifc|a"].
             var keysArray = this.paramKey.Split('|');
             var keys = new List<string>();
 
             for(var n = 0; n < keysArray.Length; n++)
             {
-                if(keysArray[n] == "IfcInformation.Ifc")
-                {
-                    // string.Join with a count of 4 needs at least three more segments after the
-                    // marker, or it throws ArgumentOutOfRangeException.
-                    keys.Add(string.Join("|", keysArray, n, 4));
-                    // Together with the loop's own n++, this skips the three segments just joined.
-                    n += 3;
+                if(keysArray[n] == IfcKeyMarker)
+                {
+                    // string.Join throws ArgumentOutOfRangeException when the count runs past the
+                    // end of the array, so an incomplete key takes only the segments that remain.
+                    var count = Math.Min(IfcKeySegmentCount, keysArray.Length - n);
+                    keys.Add(string.Join("|", keysArray, n, count));
+                    // Together with the loop's own n++, this skips every segment just joined.
+                    n += count - 1;
                 }
                 else
                 {
@@ -379,6 +402,23 @@
         }
 
         /// <summary>
+        /// ShowAllに対応しているパラメータキーかどうかのチェック処理
+        /// </summary>
+        /// <param name="key">GetParamKeysで分割した単一のパラメータキー</param>
+        /// <returns></returns>
+        private static bool SupportsShowAll(string key)
+        {
+            // Expects one key, not a combined one. A combined key would match on its first part
+            // alone through the prefix check below.
+            if (ShowAllParamKeys.Contains(key))
+            {
+                return true;
+            }
+
+            return key.StartsWith(ZonePropertyKeyPrefix);
+        }
+
+        /// <summary>
         /// Compares the whole key, so a combined key such as "CircuitType|LayerName" does not
         /// match.
         /// </summary>
